The startup switches /Tdnx100 and /Tsdn can only turn their settings on, so a setup script or support person cannot undo them from the command line. Accept /Tdnx100- and /Tsdn- to turn the same settings off, and document the switches on Main.

At present the argument loop compares each argument with exact strings. A match on /Tdnx100 sets UserSettings.ShowCaracalTutorial to true, and a match on /Tsdn opens the system database and sets CommonSettings.IsCreateSdnStock to true. Both assignments are fixed to true, so there is no opposite. The stock setting is written while the database is open, so it probably outlives the run, and a machine configured by mistake then needs some other way back.

I want the off form to be a trailing minus on the same switch. Making the existing switches toggle would be shorter, but a script that runs twice would then undo itself, and anyone passing /Tsdn today would get a different result. Parsing a value such as true or false after the name would need rules for bad input that two booleans do not justify. Exact comparison also keeps the current strictness about case and spelling.

For the tutorial, a second condition beside the first is enough. For the stock setting I prefer to let both spellings enter the one existing block and derive the value from the argument, because Initialize and the finally block around the assignment should not be duplicated. With /Tsdn the assigned value is still true. With /Tsdn- nothing in these comparisons matches today and the setting is left alone; afterwards the database is opened and the setting becomes false. Likewise /Tdnx100- goes from having no effect here to setting ShowCaracalTutorial to false.

Since the loop handles arguments in order, "/Tsdn /Tsdn-" ends with false and the reverse order ends with true, which deserves a comment. A test should pin down both orders, both old switches, and that an argument list without any of these switches touches neither setting. The arguments are probably read again later in startup, so it still has to be checked that the new spellings are tolerated there as the old ones are.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Windows Forms needs a single-threaded COM apartment on the UI thread.
         /// </summary>
+        /// <param name="args">
+        /// /Tdnx100 and /Tdnx100- turn the tutorial setting on and off, /Tsdn and /Tsdn- turn the
+        /// stock creation setting on and off, and /Q quits without showing any window.
+        /// </param>
         [STAThread]
         private static void Main(params string[] args)
         {
@@ -127,18 +131,24 @@
                 // still sets the stock flag before quitting.
                 foreach (string arg in args)
                 {
+                    // A trailing "-" turns the same setting off. Flags are applied in order, so
+                    // the last one given for a setting wins.
                     if (arg == "/Tdnx100")
                     {
                         UserSettings.ShowCaracalTutorial = true;
                     }
-                    if (arg == "/Tsdn")
+                    if (arg == "/Tdnx100-")
+                    {
+                        UserSettings.ShowCaracalTutorial = false;
+                    }
+                    if (arg == "/Tsdn" || arg == "/Tsdn-")
                     {
                         // The database is opened only for this one setting, and the finally block
                         // closes it even if the assignment throws.
                         SystemDatabaseModel.Instance.Initialize();
                         try
                         {
-                            CommonSettings.IsCreateSdnStock = true;
+                            CommonSettings.IsCreateSdnStock = (arg == "/Tsdn");
                         }
                         finally
                         {
